Each category row in the song browser ends with a see-all card, even when the row already shows every group in the category. A category with three groups shows three cards and then a fourth that promises more, though there is nothing more to see. This misleads users and wastes space in short rows.

The see-all card should appear only when the category has groups that the row leaves out. Rows for larger categories must look exactly as they do now: the first eight groups, then the see-all card. The full list of a category's groups must not change.

The constructor fills Songs in two steps. It takes up to eight groups and turns each into a SongGroupModel, then adds one more card with isSeeAll set to true and a null group. The second step has no condition on it. Nothing compares the number of groups with the number the row can hold, so the see-all card is added whether or not anything was left out. The header comment describes the same thing: at most eight cards, followed by a trailing see-all card.

For a category with three groups, the present lines give Songs four entries: three real cards and a see-all card. With eight groups they give nine entries, although all eight groups are already in the row. In both cases the last card offers a fuller list that does not exist. PlaylistDetailsPageViewModel receives a SongWithCategory and lists its AllSongs ordered by LocalizedName, and that is probably where the see-all card leads. For a short category the user would land on the same groups in another order.

The condition I want is whether the category has more groups than the row previews, so I compare songs.Count with the limit. The limit is then needed in two places, the Take call and the comparison, and those must never drift apart. If someone raised one to ten and forgot the other, a row could hide groups with no card leading to them. I therefore give the number a name, MaxPreviewCards, and use it for both. It stays private, because nothing outside the class needs it.

I also move the building of the row into its own static method, BuildPreview. The constructor could hold a plain if around the Add call, and that would work. But the row now has a rule of its own about when it is complete, and a method can state that with an early return: when everything fits, the cards are the answer. The constructor is left with a single assignment to Songs. The method takes the groups, the instrument id and the category id as parameters, so it does not depend on which properties have been set before it runs.

With the new lines, three groups give three cards and eight groups give eight, with no see-all card in either case. Twelve groups still give nine entries, the first eight groups and then the see-all card. The boundary is nine groups: one group is left out, so the row again has eight cards plus see-all. I did consider showing the ninth group in place of the see-all card there, since it would take the same room, but that would make the limit mean two different things, and rows over the limit are supposed to stay as they are.

The cards themselves do not change. The first one still gets the left margin through i == 0, the others do not, and every card receives the same instrument id and category id as before. The see-all card is still built from a null group and still carries the category id. AllSongs is assigned before this point and is not touched, so the details page gets what it gets today.

What does change for a consumer is that the last entry of Songs is no longer always a see-all card. A template that reads the flag on each card should be unaffected, but any code that assumes the last position, or subtracts one from the count, would be wrong for short rows. BrowseSongsViewModel holds a collection of these rows, so its use of Songs still has to be checked for that. I put a comment on the property to make the rule plain, and I correct the header comment, which would otherwise be false.

Tests should pin both sides of the limit. Eight groups should give eight entries, none of them see-all, and nine groups should give nine entries with see-all only in the last one. A category with one group is worth a case too: a single card with the left margin and nothing after it. For twelve groups, a test should confirm that Songs has nine entries while AllSongs has twelve.

@@ -1,7 +1,7 @@
 /*
  * One category row of the song browser, with two lists built from the same server groups. AllSongs
- * holds a card for every group. Songs holds at most the first eight, followed by a trailing
- * see-all card that carries the category id.
+ * holds a card for every group. Songs holds at most the first eight. Only when the category has
+ * more groups than that does a trailing see-all card follow, carrying the category id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class SongWithCategory
     {
+        // The most groups a row shows before the rest are left to the see-all card.
+        private const int MaxPreviewCards = 8;
+
         public bool IsFirstElement { get; }
 
         public Guid Id { get; }
@@ -20,6 +23,7 @@
 
         public IReadOnlyList<SongGroupModel> AllSongs { get; }
 
+        // The last card is a see-all card only when some groups are left out of the row.
         public IReadOnlyList<SongGroupModel> Songs { get; }
 
         public SongWithCategory(Guid id, string title, IReadOnlyList<ClientGeneralTrackGroup> songs, Guid currentInstrumentId, bool isFirstElement)
@@ -42,27 +46,35 @@
                                 .ToList();
             AllSongs = allSongs;
 
-            // Only the first limited card gets the left margin. For example, twelve groups give
-            // eight cards plus the see-all card, so Songs has nine while AllSongs keeps twelve.
-            var limitedSongs = songs.Take(8)
-                                    .Select((t, i) => new SongGroupModel(
-                                                                       needLeftMargin: i == 0,
-                                                                       isSeeAll: false,
-                                                                       t,
-                                                                       currentInstrumentId,
-                                                                       id))
-                                    .ToList();
+            Songs = BuildPreview(songs, currentInstrumentId, id);
+        }
+
+        // Only the first card gets the left margin. For example, twelve groups give eight cards
+        // plus the see-all card, while eight groups give just their own eight cards.
+        private static IReadOnlyList<SongGroupModel> BuildPreview(IReadOnlyList<ClientGeneralTrackGroup> songs, Guid currentInstrumentId, Guid categoryId)
+        {
+            var preview = songs.Take(MaxPreviewCards)
+                               .Select((t, i) => new SongGroupModel(
+                                                                  needLeftMargin: i == 0,
+                                                                  isSeeAll: false,
+                                                                  t,
+                                                                  currentInstrumentId,
+                                                                  categoryId))
+                               .ToList();
+
+            // Every group is already in the row, so there is nothing more to see.
+            if (songs.Count <= MaxPreviewCards) return preview;
 
             // Built from a null group, this card has no Id and no Difficulties, only the category
             // id and the see-all flag.
-            limitedSongs.Add(new SongGroupModel(
-                                           needLeftMargin: false,
-                                           isSeeAll: true,
-                                           generalTrackGroup: null,
-                                           currentInstrumentId,
-                                           categoryId: id));
+            preview.Add(new SongGroupModel(
+                                      needLeftMargin: false,
+                                      isSeeAll: true,
+                                      generalTrackGroup: null,
+                                      currentInstrumentId,
+                                      categoryId: categoryId));
 
-            Songs = limitedSongs;
+            return preview;
         }
     }
 }
